When a product attribute collection loads from an order's business objects, one row that throws ends the whole load. Every matching row after it is lost, and the caller gets a short collection with nothing on it to say so. Entries that yield no attribute, or that do not resolve when loading from ROX, vanish just as quietly.

One bad row should cost only itself. The collection should be able to say what its last load left out, show that in its summary, and log a warning when it is converted while incomplete. Clearing it should forget those problems. Saved data must stay compatible.

LoadFromBusinessObject wraps everything in a single try: the cast of busObj, the fetch of the rows, and the loop that turns each matching row into a ComplexProductAttribute. The catch writes to the log and the method returns normally. So the try that protects the caller from a bad row also decides how much of the order survives that row, and the answer is only whatever came before it.

Take three matching rows, all named "Month", where loading the second one throws with the message "bad value". Today the first is added, the exception leaves the loop, the third is never looked at, and the collection ends with a Count of 1. Nothing on the object distinguishes this from an order that really has one such attribute. With the new behaviour the first and third are both added, Count is 2, and the collection holds one problem reading: Row 2 ("Month"): bad value.

There are two quieter losses as well. When ComplexProductAttribute.Load returns null, the present loop just moves on, without recording that a row it recognised as its own gave nothing. In LoadFromROXObject, an attribute list whose Resolve returns null is passed over in the same way. If two lists come in and the second does not resolve, Count is 1 today with no trace. Afterwards Count is still 1, but the collection also says "Attribute list 2 could not be resolved".

The heart of the fix is to give each row its own try. I move the work for one row into a private method, LoadFromRow, and leave the outer try where it is. The outer one still has a job: a busObj of the wrong type, a failing FindRows or GetRows, or a null row array are failures of the whole load, not of a row. They keep the log text they have now, and they also leave one problem entry, so an empty result after such a failure can be told apart from an empty order.

I consider rethrowing instead, so that callers have to notice. That would turn a load that today returns normally into one that throws, and CalendarMonthCollection and QRCodeCollection both send their loads through the shared static Load, so the change would reach every cart that contains them. Keeping the load tolerant and making its result inspectable fixes the loss without altering that contract.

For the record itself I choose plain strings over a new class of failure objects. The consumers I can foresee want to know whether anything is missing and to show or log what it was, and a position, a name and a message cover that. HasLoadProblems answers the first question and LoadProblems gives the texts through a read-only wrapper, so nobody outside can alter the record. Both are new public members on the class only; I add nothing to an interface, so no other implementer has to follow.

Storage needs care, because these collections can be serialized and older saved data must still load. I mark the new field NonSerialized, so it plays no part in the serialized form. The price is that the record does not survive a round trip: a deserialized collection reports no problems. Since the field is null in that state, every reader of it has to accept null, and LoadProblems then hands back an empty list instead of null.

The record describes the last load, so both load methods set the field to null before they start. Assigning null instead of emptying the list has a useful side effect: a list that a caller took from LoadProblems earlier keeps its contents when the collection is loaded again or cleared. Clear drops the record too, because a collection that was emptied on purpose is not missing anything.

Duplicates need a decision. AddComplexProductAttribute returns a bool, and the loaders ignore it today. I keep ignoring it: a refused attribute is probably one whose value is already in the collection, so no value is lost. QRCodeCollection overrides that method with its own handling, which is one more reason not to read a false result as a load problem.

One edge case is a row whose attribute name cannot even be read. At that point it is unknown whether the row belongs to this collection, yet I record it anyway, with only its position, since leaving it out would hide a possible loss. Rows whose name is readable but not one of ours return early and are not recorded. The position counts all rows handed over, starting at 1, not only the matching ones, so it leads back to the actual row.

The risk I see in carrying on after an exception is a tracker that throws on purpose to stop a load. Today that would end the loop; afterwards the next row would be tried. It still has to be checked whether any tracker does this, though the present catch swallows such an exception as well, so it is not a supported way to cancel. LoadFromROXObject is different: it lets exceptions through to its caller, and I leave that alone, recording only the lists that do not resolve.

Conversion is where a short collection does harm, because the gap is then carried into whatever is written. AddObjectToOrder and ConvertToROXObject therefore log a warning, with the number of problems, when the last load had any. In ConvertToROXObject the warning comes before the check for a Count of zero, since a collection whose every row failed would otherwise return null without a word. Neither method returns anything different or reports another error, because refusing to convert would block carts that go through today.

GetSummary gains one "Not loaded:" line per problem. I write these ahead of the members, right after the opening brace, because each line then ends with its own newline and does not depend on how the last member's text ends. Putting them in GetSummary and not in DumpMembers also means that a derived class with its own DumpMembers still gets them. Without problems the summary text is the same as now.

A test should load three matching rows with the middle one failing and check for two members in order and a single problem naming row 2. It should also cover a null result from the attribute load, an unresolved ROX list, a busObj of the wrong type giving one problem and no exception, and a clean second load or a Clear leaving no problems. Finally, it should compare the summary of a cleanly loaded collection with its present text, and check that a list taken from LoadProblems before a Clear still holds its entries afterwards.

@@ -63,6 +63,59 @@
         /// List of complex product attributes held by the collection.
         /// </summary>
         protected List<ComplexProductAttribute> mComplexProductAttributes = new List<ComplexProductAttribute>();
+
+        /// <summary>
+        /// Descriptions of what the last load had to leave out; null when there is nothing to report.
+        /// </summary>
+        /// <remarks>Not serialized, so that the serialized form of the collection stays the same.</remarks>
+        [NonSerialized]
+        private List<string> mLoadProblems;
+
+        /// <summary>
+        /// Gets whether the last load had to leave something out of the collection.
+        /// </summary>
+        /// <value>True if the collection is missing entries that it should have loaded.</value>
+        public bool HasLoadProblems {get {return mLoadProblems != null && mLoadProblems.Count > 0;}}
+
+        /// <summary>
+        /// Gets a read-only list describing what the last load had to leave out of the collection.
+        /// </summary>
+        /// <value>One description per problem; empty (never null) if there were none.</value>
+        /// <remarks>
+        /// Starts afresh with each load and is dropped by <see cref="Clear"/>. It is not kept when the collection is serialized.
+        /// </remarks>
+        public IList<string> LoadProblems
+        {
+            get
+            {
+                return (mLoadProblems ?? new List<string>()).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Remembers something that the current load has to leave out.
+        /// </summary>
+        /// <param name="problem">Description of what is left out and why.</param>
+        private void RecordLoadProblem(string problem)
+        {
+            if (mLoadProblems == null) {
+                mLoadProblems = new List<string>();
+            }
+            mLoadProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Logs a warning if the collection is about to be converted although its last load was incomplete.
+        /// </summary>
+        /// <param name="operation">Name of the converting method.</param>
+        private void WarnIfIncomplete(string operation)
+        {
+            if (HasLoadProblems) {
+                Log.LogWarn("ComplexProductAttributeCollection." + operation + " for " + NameOfComplexCollection
+                            + " is converting an incomplete collection; problems during the last load: " + mLoadProblems.Count.ToString());
+            }
+        }
+
         /// <summary>
         /// Creates an object with the specified strings as the "NameOfComplexCollection" and "NameOfComplex"
         /// </summary>
@@ -142,6 +195,7 @@
         public void LoadFromBusinessObject(object orderObj, object busObj, object parentObj, ITrackLoadProgress tracker, LoadedData ld)
         {
             try {
+                mLoadProblems = null;
                 BusinessObjects.IRowCollectionBase ri = (BusinessObjects.IRowCollectionBase)busObj;
                 BusinessObjects.IRow[] rows = null;
                 if (ri.IsGetAllRowsCollection) {
@@ -151,19 +205,47 @@
                 }
 
                 for (int i = 0; i < rows.Length; i++) {
-                    BusinessObjects.IRow r = rows[i];
-                    object attrNameObj = r[ComplexProductAttribute.AttrNameDBFieldName];
-                    if (attrNameObj != null && attrNameObj is string && ThisIsMyKindOfComplexRow(attrNameObj.ToString(), PotentialAttrNameList)) {
-                        object cpaObj = ComplexProductAttribute.Load(orderObj, rows[i], ri, tracker, ld, CreateNewComplexProductAttributeFunc, NameOfComplex);
-                        if (cpaObj != null) {
-                            AddComplexProductAttribute((ComplexProductAttribute)cpaObj);
-                        }
-                    }
-                }
+                    LoadFromRow(orderObj, rows[i], i, ri, tracker, ld);
+                }
+            } catch(Exception e) {
+                // Failures of a single row are handled in LoadFromRow; here the rows as a whole were not available
+                Log.LogErr("Exception caught in ComplexProductAttributeCollection.LoadFromBusinessObject for {0} : {1}", NameOfComplexCollection, e.ToString());
+                RecordLoadProblem("The rows could not be read: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads one row into the collection if it is of the right kind. A row that fails is logged and recorded
+        ///   as a load problem, so that the rows after it can still be loaded.
+        /// </summary>
+        /// <param name="orderObj">The order obj.</param>
+        /// <param name="row">The row to load from.</param>
+        /// <param name="rowIndex">Zero-based index of the row among all rows, used to describe it.</param>
+        /// <param name="parentRows">The row collection the row was taken from.</param>
+        /// <param name="tracker">The tracker.</param>
+        /// <param name="ld">The loaded data.</param>
+        private void LoadFromRow(object orderObj, BusinessObjects.IRow row, int rowIndex, BusinessObjects.IRowCollectionBase parentRows, ITrackLoadProgress tracker, LoadedData ld)
+        {
+            string rowDescription = "Row " + (rowIndex + 1).ToString();
+            try {
+                string attrName = row[ComplexProductAttribute.AttrNameDBFieldName] as string;
+                if (attrName == null || !ThisIsMyKindOfComplexRow(attrName, PotentialAttrNameList)) {
+                    return;  // belongs to some other collection
+                }
+                rowDescription += " (\"" + attrName + "\")";
+
+                object cpaObj = ComplexProductAttribute.Load(orderObj, row, parentRows, tracker, ld, CreateNewComplexProductAttributeFunc, NameOfComplex);
+                if (cpaObj == null) {
+                    RecordLoadProblem(rowDescription + ": no attribute was created");
+                    return;
+                }
+                AddComplexProductAttribute((ComplexProductAttribute)cpaObj);
             } catch(Exception e) {
                 Log.LogErr("Exception caught in ComplexProductAttributeCollection.LoadFromBusinessObject for {0} : {1}", NameOfComplexCollection, e.ToString());
-            }
-        }
+                RecordLoadProblem(rowDescription + ": " + e.Message);
+            }
+        }
+
 		#region Collection Wrapper
 		/// <summary>
 		/// Gets the count.
@@ -248,11 +330,12 @@
         }
 
         /// <summary>
-        /// Clears the collection.
+        /// Clears the collection and forgets any problems of the last load.
         /// </summary>
         public void Clear()
         {
             mComplexProductAttributes.Clear();
+            mLoadProblems = null;
         }
         #endregion
 
@@ -341,6 +424,8 @@
                 Log.LogErr("Object returned for \"ProductAttributeCollection\" business object does not implement IRowCollection");  // No ID returned
                 return null;
             }
+
+            WarnIfIncomplete("AddObjectToOrder");
 
             ComplexProductAttribute c = null;
             int i;
@@ -436,6 +521,8 @@
                     err= ConversionErrorType.Cancellation;
                     return null;
                 }
+
+                WarnIfIncomplete("ConvertToROXObject"); // also when nothing at all could be loaded
 
                 if (Count == 0) {
                     return null;
@@ -502,10 +589,16 @@
             // 1) Call AttributeList.Resolve 
             // 2) Add the already loaded RetailObject, or
             //    create a new default entity and delegate to its LoadFromROXObject
+            // 3) Record an AttributeList that does not resolve as a load problem
+            mLoadProblems = null;
+            int position = 0;
             foreach (ROX.AttributeList al in obj.AttributeList)
             {
+                position++;
                 ROX.AttributeList resolvedAttrList = al.Resolve(sessionData);
-                if (resolvedAttrList != null) {
+                if (resolvedAttrList == null) {
+                    RecordLoadProblem("Attribute list " + position.ToString() + " could not be resolved");
+                } else {
                     if (resolvedAttrList.RetailObject != null) {
                         AddComplexProductAttribute((ComplexProductAttribute)resolvedAttrList.RetailObject);
                     } else {
@@ -540,12 +633,29 @@
             sb.Append(indent);
             sb.Append("{\n");
 
+            DumpLoadProblems(sb, indent + "    ");
             DumpMembers(sb, indent + "    ");
 
             sb.Append(indent);
             sb.Append("}\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Dumps one line for each problem of the last load to the given string; nothing if there were none.
+        /// </summary>
+        /// <param name="sb">String to dump to.</param>
+        /// <param name="indent">Indent to use.</param>
+        private void DumpLoadProblems(StringBuilder sb, string indent)
+        {
+            if (!HasLoadProblems) {
+                return;
+            }
+            foreach (string problem in mLoadProblems) {
+                sb.Append(indent);
+                sb.Append("Not loaded: " + problem + "\n");
+            }
         }
 
 
